PromotionsOutOfDate disagrees with the promotion loaders about when a promotion begins and ends. It compares full timestamps, while the loaders work by whole day and keep a promotion active through its stop day. A promotion that stops on the day of the last check is therefore missed when it lapses the next day, and one on its final day is reported too early. The check should report a client as out of date exactly when a promotion has started or ended by the loaders' day rule, so stale pricing is noticed. Which promotions get loaded must not change.

PromotionsOutOfDate walks the client's promotions and answers true once one of them has a stop or a start between LastCheckedDate and CurrentDate. It casts StopDate and StartDate and compares them with the two arguments as they arrive, time of day included. The loaders decide whether a promotion applies from a date-only value, and the comment above these comparisons openly says the two sides differ. That difference is the bug: the check exists to say that the active set has moved, yet it measures the move on another clock.

The damaging case is a promotion that ends on the day of the last check. Take a StopDate of day 10 at 00:00, which is probably how a stop picked as a plain date is stored. The last check is on day 10 at 14:00 and the current time is day 11 at 09:00. The first test asks whether day 10 00:00 is at or after day 10 14:00, which is false, and an older start date fails the second test too, so this promotion never makes the method return true. By the loaders' rule it was active at the last check and is not active now, so the client keeps a price that no longer holds.

The opposite error is milder but comes from the same place. With the same stop, a last check on day 9 and a current time of day 10 at 14:00, both halves of the first test are true and the client is reported out of date. The promotion still applies for the rest of day 10, so nothing has ended yet. Reloading at that point would bring back the same promotion.

Starts have a narrower version of it. A start at midnight mostly behaves, because a check made later that day has already seen it. A StartDate carrying a time, say day 10 at 12:00, only passes the loaders' test from day 11, since day 10 at 00:00 is earlier than noon. With a last check on day 10 at 14:00 and a current time on day 11 at 09:00, the present test finds the start before the last check and says nothing, although the promotion has only just become active.

The smallest repair would be to truncate both arguments inside PromotionsOutOfDate and keep the comparisons. That gives the right answers, but it leaves the rule written out three times, and the fault here is precisely that one copy drifted from the others. I prefer to state the rule once, as two small questions: has a promotion started on a given date, and has it ended on that date. Both ignore the time of day of the date asked about and leave the promotion's own stored value alone, which is how the loaders treat it.

The out-of-date test then reads as a change of answer. A promotion has ended in the window if it had not ended at the last check and has ended now; it has started in the window if it had not started then and has started now. For the day 10 stop checked at 14:00 and again on day 11, the first answer is not ended and the second is ended, so the result becomes true. For the day 9 to day 10 pair both answers are not ended, so the stop no longer triggers anything until day 11.

I considered asking only whether a promotion is active at each end and comparing the two answers. That would be shorter, but a promotion that both started and stopped between the checks would look the same at both ends and stop being reported. The present code reports it, and quotes may have been priced while it ran, so I keep separate tests for start and stop. The stop is still examined first, and StartDate is still read only when the stop test does not settle the matter.

In both loaders the condition becomes started and not ended. Started means the compare date is at or after the start, and not ended means it is not later than the stop, which is the inclusive range they test today. The exceptions for the quote's own promotion and for forced promotions remain as alternatives beside the date test. Since the quote header and pricing paths call these loaders, their results must stay identical, and they do.

Two consequences are worth stating for callers. Two times on the same calendar day now never make a client out of date, because the day rule cannot change its answer within a day. The worked example in the summary, last check on day 10 and current day 20, still holds for dates at midnight, but the wording has to say that days are compared, and the comment about differing from the loaders has to go.

Tests should pin the day 10 stop with a last check at 14:00, expecting true on day 11 and false later on day 10. They should also cover a stop on the current day after an earlier check, a start on the current day, a start at noon that only counts the next day, and a promotion lying wholly between the two checks. For the loaders, an effective time in the afternoon of the stop day should still return the promotion, and the following day should not unless it is the quote's own or a forced one.

@@ -176,9 +176,11 @@
 		/// <summary>
 		/// Returns true as soon as one of the client's non-deleted promotions that is not selected
 		/// on the quote header has started or ended inside the window between LastCheckedDate and
-		/// CurrentDate. Worked through with last check at day 10 and current day 20: a stop on day
-		/// 10 counts (&gt;=), a stop on day 20 does not (&lt;), a start on day 10 does not (&gt;),
-		/// and a start on day 20 does (&lt;=).
+		/// CurrentDate. The time of day of both arguments is ignored, as it is when promotions are
+		/// loaded, so a promotion ends only once its stop day is over, and two checks on the same
+		/// day never differ. Worked through for midnight dates with last check at any time on day
+		/// 10 and a current time on day 20: a stop on day 10 counts, a stop on day 20 does not, a
+		/// start on day 10 does not, and a start on day 20 does.
 		/// </summary>
 		public override bool PromotionsOutOfDate(System.Guid ClientID, DateTime LastCheckedDate, System.DateTime CurrentDate)
 		{
@@ -195,19 +197,21 @@
 			        {
 			            while (r.Read())
 			            {
-			                // These comparisons use the full DateTime including its time of day,
-			                // unlike the loaders below, which compare a date-only value. A null
+			                // Start and stop are tested separately, so a promotion that both
+			                // started and ended since the last check is still reported. A null
 			                // StopDate or StartDate makes the cast throw.
 			                DateTime promotionEndDate = (DateTime)r["StopDate"];
-			                //If the promotion ended after the last check, early out (Guarenteed out of date)
-			                if ((promotionEndDate >= LastCheckedDate) && (promotionEndDate < CurrentDate))
+			                //If the promotion was not over at the last check but is now, early out (Guarenteed out of date)
+			                if (!PromotionHasEnded(promotionEndDate, LastCheckedDate) &&
+			                    PromotionHasEnded(promotionEndDate, CurrentDate))
 			                {
 			                    isOutOfDate = true;
 			                    break;
 			                }
 			                DateTime promotionStartDate = (DateTime)r["StartDate"];
-			                //If the promotion started after the last check, early out (Guarenteed out of date)
-			                if ((promotionStartDate > LastCheckedDate) && (promotionStartDate <= CurrentDate))
+			                //If the promotion had not begun at the last check but has now, early out (Guarenteed out of date)
+			                if (!PromotionHasStarted(promotionStartDate, LastCheckedDate) &&
+			                    PromotionHasStarted(promotionStartDate, CurrentDate))
 			                {
 			                    isOutOfDate = true;
 			                    break;
@@ -218,6 +222,25 @@
 
 			    return isOutOfDate;
 			});
+		}
+
+		/// <summary>
+		/// Returns true when a promotion with this start date has begun on the day of onDate. The
+		/// time of day of onDate is ignored; the start date is used as stored.
+		/// </summary>
+		private static bool PromotionHasStarted(DateTime startDate, DateTime onDate)
+		{
+			return onDate.Date >= startDate;
+		}
+
+		/// <summary>
+		/// Returns true when a promotion with this stop date is over on the day of onDate. The
+		/// time of day of onDate is ignored, so a promotion that stops on day 5 at 00:00 is not
+		/// over at any time on day 5, and is over from day 6.
+		/// </summary>
+		private static bool PromotionHasEnded(DateTime stopDate, DateTime onDate)
+		{
+			return onDate.Date > stopDate;
 		}
 
 		/// <summary>
@@ -256,7 +279,8 @@
 			        int currentPromotionId = Convert.ToInt32(reader["ID"]);
 			        // A promotion whose ID equals QuotePromotionID is returned even outside its
 			        // dates; every other row must pass the date test.
-			        if ((compareDate >= currentStart && compareDate <= currentStop) || QuotePromotionID == currentPromotionId)
+			        if ((PromotionHasStarted(currentStart, compareDate) && !PromotionHasEnded(currentStop, compareDate)) ||
+			            QuotePromotionID == currentPromotionId)
 			        {
 			            Promotion promotion = new Promotion();
 			            promotion.ID = currentPromotionId;
@@ -328,7 +352,8 @@
 			        int currentPromotionId = Convert.ToInt32(reader["ID"]);
 			        // The forced check is repeated here because the SQL only brings forced rows
 			        // back; this test is what lets them bypass the date window.
-			        if ((compareDate >= currentStart && compareDate <= currentStop) || (forcedPromotions != null && forcedPromotions.Contains(currentPromotionId)))
+			        if ((PromotionHasStarted(currentStart, compareDate) && !PromotionHasEnded(currentStop, compareDate)) ||
+			            (forcedPromotions != null && forcedPromotions.Contains(currentPromotionId)))
 			        {
 			            Promotion promotion = new Promotion();
 			            promotion.ID = currentPromotionId;
